DocLinkInvOrderMarshaller is meant to translate between native order-link records and their managed wrappers, but it only does half the job. Code holding a wrapper cannot get the record's address back from it, and code holding a raw pointer cannot say whether the new wrapper should own the record. The one conversion on offer depends on members looked up by name at run time, so a mismatch shows up only on first use. Make both directions available, let callers state ownership, and have the compiler check the conversions. A null wrapper should give a null pointer. Existing Create calls must behave as they do now.

The marshaller describes itself as mapping raw pointers to CBDocLinkInvOrder wrappers and wrappers back to addresses. Only the first half can be reached. Create(native) is public and goes through _creator, while the reverse direction lives in _getter, a private field that nothing in the class reads after the static constructor fills it. A caller who holds a wrapper and needs the record's address for a native call therefore gets nothing from this class, although the code to produce the address is sitting there.

The working half has a gap too. Create takes a pointer and nothing else, and the reflection asks for the __CreateInstance overload whose only parameter is an IntPtr. That overload ends in the one-argument constructor, whose comment says ownership follows the base constructor's default. So the caller who knows whether the record is theirs to free has no way to say so here, and has to leave the marshaller and go to the wrapper class instead.

That matters because pointers of this type do not all come with the same owner. Module1 has a GetDocLinkInvOrder that reads a CBDocLinkInvOrder pointer out of a handle, and a record obtained that way probably still belongs to whatever the handle stands for. A record the caller allocated is the opposite case. One default cannot be right for both, and a wrong guess means either a leak or a double free.

The way the conversions are built is the third weakness. The private Create() looks up "__CreateInstance" as a string, checks the result for null, builds a call expression and compiles it. Get() does the same sort of thing with "__Instance". Both names belong to the very class that the marshaller names in its own signatures, so the compiler could check them. As it stands, a rename would build cleanly and then fail with "No __CreateInstance method" on the first conversion.

The getter is in a worse position, since nothing reads _getter.Value. If "__Instance" did not resolve on the wrapper, PropertyOrField would throw only when the delegate is first built, and that moment never comes. I cannot tell from this code that the lookup has ever worked. Simply exposing the delegate through a public method would publish an untested path, so I would rather replace its source of truth than put a front door on it.

The smallest option is to keep both Lazy fields, add a method that invokes _getter, and add a third delegate for the ownership overload. I decide against it. Expression trees earn their keep when the type is known only at run time, and here it is fixed. A third delegate would mean a second GetMethod lookup with its own null check and another line in the static constructor, all to reach a static method that one ordinary call reaches.

So Create(native) becomes a direct call to CBDocLinkInvOrder.__CreateInstance with the pointer cast to IntPtr, the same cast it uses now. The single-argument call binds to the same overload the reflection selects. A new Create overload takes ownNativeInstance and passes it to the two-argument __CreateInstance. The boolean carries the U1 marshalling attribute, in keeping with how the wrapper code probably annotates its other ownership flags, though for a purely managed call it changes nothing.

For the reverse direction I add GetNative, which returns a typed global::CBDocLinkInvOrder pointer rather than an IntPtr. That is the type Create accepts, so the two methods are inverses without a cast at the call site. It reads a small internal property on the wrapper, __NativeRecord, which casts NativePtr to the derived native type. NativePtr is probably typed as the persistent base, since the wrapper hands its pointer to a base class, so the cast belongs in one place inside the wrapper. Going through an internal property also avoids depending on NativePtr being visible outside the class.

Take a native record at 0x5000. Today Create on that pointer first forces _creator.Value, which reflects, compiles and caches a delegate, and then invokes it with IntPtr 0x5000 to get a wrapper; later calls reuse the delegate. Afterwards the same call passes IntPtr 0x5000 straight to __CreateInstance and the wrapper is built the same way. Handing that wrapper to GetNative yields 0x5000 again, where the present class offers no public call that would answer the question at all.

Null needs care on both sides. Create(null) today passes IntPtr.Zero on and returns a wrapper around a null pointer, not a null reference, and callers may rely on that, so I keep it and the comment that says so. GetNative on such a wrapper gives a null pointer. For a null reference I also return a null pointer, because an absent record is normally passed to native code as null, and the alternative is a NullReferenceException from inside a conversion helper.

The returned address has a lifetime, and the comment has to say so. GetNative does not transfer ownership: an owning wrapper will still free the record when it is disposed, and probably when it is finalized as well. A caller who takes the pointer and then lets go of the wrapper could be left with a dangling address in the middle of a native call. The caller must keep the wrapper reachable until the native code has finished. After an owning wrapper has been disposed I expect NativePtr to be null, so GetNative should then return null rather than a stale address.

Passing true for ownNativeInstance is a promise in the other direction. If the native side still holds the record, the wrapper will free memory that somebody else is using, and wrapping one address twice as owned would free it twice. The marshaller cannot detect either mistake, so the overload's comment limits true to records nobody else will free. The existing one-argument Create keeps the constructor's default, so no present caller changes owner.

With the delegates gone, the two Lazy fields, both factory methods and the static constructor have no purpose, and neither do the imports of System.Linq.Expressions and System.Reflection. The other imports stay. Several comments would become false: the file header speaks of delegates compiled on first use, the marshaller's summary says they are cached, and the one-argument constructor claims the marshaller as a whole uses it. Each needs rewording, the last one to name only Create(native).

Tests should pin the round trip first: GetNative(Create(p)) equals p, and the same holds with ownership passed as true or false. Next come the null cases, with Create(null) returning a non-null wrapper whose address is null and GetNative(null) returning null. For ownership, a wrapper created with false must leave the record usable after disposal, and one created with true must report a null address after disposal. That last check also confirms my assumption about NativePtr being cleared, which I should verify before relying on it.

@@ -3,15 +3,13 @@
  * of them. The wrapper gives its pointer to its persistent base and, when disposed, frees the
  * native memory through Module1.delete only if it owns it. DocLinkInvOrderEnumerator drives a
  * native cursor through Module1 and wraps each record it returns. DocLinkInvOrderMarshaller
- * compiles, on first use, one delegate that builds wrappers from raw pointers and another that
- * reads a wrapper's __Instance.
+ * converts raw pointers to wrappers, with or without a stated owner, and wrappers back to raw
+ * pointers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq.Expressions;
-using System.Reflection;
 using DalbeZa;
 
 namespace DalbeZa
@@ -31,7 +29,7 @@
 
         /// <summary>
         /// Ownership follows the base constructor's default; __CreateInstance(IntPtr), the
-        /// enumerator and the marshaller all use this overload.
+        /// enumerator and DocLinkInvOrderMarshaller.Create(native) all use this overload.
         /// </summary>
         public unsafe CBDocLinkInvOrder(global::CBDocLinkInvOrder* native)
             : base((global::CDPersistentDocLinkInvOrder*) native)
@@ -51,6 +49,18 @@
             return new global::DalbeZa.CBDocLinkInvOrder((global::CBDocLinkInvOrder*) native.ToPointer());
         }
         #endregion
+
+        /// <summary>
+        /// The address held by this wrapper, typed as the derived native record; null once an owned
+        /// record has been freed. Reading it does not hand over ownership.
+        /// </summary>
+        internal unsafe global::CBDocLinkInvOrder* __NativeRecord
+        {
+            get
+            {
+                return (global::CBDocLinkInvOrder*) this.NativePtr;
+            }
+        }
 
         private void Destroy()
         {
@@ -194,8 +204,8 @@
         }
     }
     /// <summary>
-    /// Maps raw pointers to CBDocLinkInvOrder wrappers, and wrappers back to addresses, through
-    /// delegates compiled once and cached.
+    /// Maps raw pointers to CBDocLinkInvOrder wrappers through Create, and wrappers back to
+    /// addresses through GetNative.
     /// </summary>
     public static class DocLinkInvOrderMarshaller
     {
@@ -203,64 +213,37 @@
         #region Marshalers
 
         /// <summary>
-        /// The reflection and Compile are deferred until Create(native) first reads Value.
-        /// </summary>
-        private static System.Lazy<System.Func<global::System.IntPtr,
-            CBDocLinkInvOrder>> _creator;
-
-        /// <summary>
-        /// Produces native =&gt; CBDocLinkInvOrder.__CreateInstance(native); GetMethod given only
-        /// the IntPtr type matches the one-argument overload.
-        /// </summary>
-        private static System.Func<global::System.IntPtr,
-            CBDocLinkInvOrder> Create()
-        {
-            var param = System.Linq.Expressions.Expression.Parameter(
-                typeof(global::System.IntPtr), "native");
-
-            var typeMapType = typeof(CBDocLinkInvOrder);
-            var createInstance = typeMapType.GetMethod("__CreateInstance",
-                new System.Type[] { param.Type });
-            // Thrown on the first Value read; Lazy in its default mode caches the exception and
-            // rethrows it on each later read.
-            if (createInstance == null)
-            {
-                throw new System.InvalidOperationException("No __CreateInstance method");
-            }
-
-            var call = System.Linq.Expressions.Expression.Call(createInstance, param);
-
-            return Expression.Lambda<System.Func<global::System.IntPtr,
-                CBDocLinkInvOrder>>(call, param).Compile();
-        }
-
-        /// <summary>
-        /// No null check: a null pointer is passed on as IntPtr.Zero.
+        /// No null check: a null pointer is passed on as IntPtr.Zero. Ownership follows the
+        /// wrapper's one-argument constructor.
         /// </summary>
         public static unsafe CBDocLinkInvOrder Create(global::CBDocLinkInvOrder* native)
         {
-            return _creator.Value.Invoke((IntPtr) native);
-        }
-
-       private static System.Lazy<System.Func<CBDocLinkInvOrder, global::System.IntPtr>> _getter;
-
-       private static System.Func<CBDocLinkInvOrder, global::System.IntPtr> Get()
-       {
-           var param = System.Linq.Expressions.Expression.Parameter(typeof (CBDocLinkInvOrder), "managed");
-           // Throws ArgumentException, at the first _getter.Value read, if there is no property or
-           // field named __Instance.
-           var func = System.Linq.Expressions.Expression.PropertyOrField(param, "__Instance");
-           return System.Linq.Expressions.Expression.Lambda<System.Func<CBDocLinkInvOrder, global::System.IntPtr>>(func, param).Compile();
-       }
-       #endregion
-
-        /// <summary>
-        /// Only creates the Lazy fields; the delegates are built later, on demand.
-        /// </summary>
-        static DocLinkInvOrderMarshaller()
-        {
-            _creator = new System.Lazy<System.Func<global::System.IntPtr, CBDocLinkInvOrder>>(Create);
-            _getter = new System.Lazy<System.Func<CBDocLinkInvOrder,global::System.IntPtr>>(Get);
-        }
+            return CBDocLinkInvOrder.__CreateInstance((IntPtr) native);
+        }
+
+        /// <summary>
+        /// For callers that know who owns the record. Pass true only if nothing else will free it:
+        /// the wrapper then does so when disposed. Null is treated as in Create(native).
+        /// </summary>
+        public static unsafe CBDocLinkInvOrder Create(global::CBDocLinkInvOrder* native, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool ownNativeInstance)
+        {
+            return CBDocLinkInvOrder.__CreateInstance((IntPtr) native, ownNativeInstance);
+        }
+
+        /// <summary>
+        /// The reverse of Create; a null wrapper gives a null pointer. Ownership stays where it
+        /// was, so the caller must keep the wrapper reachable and undisposed while native code
+        /// uses the address.
+        /// </summary>
+        public static unsafe global::CBDocLinkInvOrder* GetNative(CBDocLinkInvOrder managed)
+        {
+            if (managed == null)
+            {
+                return null;
+            }
+
+            return managed.__NativeRecord;
+        }
+        #endregion
     }
 }
